Most tests of the developer tools try each tool setting with a single value: one start heading, one path speed, one near colour, one ring size, one render queue, and a Cooldown of 0 with just two volleys. A tool that ignored its setting and always used that value would still pass. Please have these tests run over several values of each setting, keeping every value and check used today. The zero-Cooldown check should also be reported under its own name, so that a failure there is not mistaken for one in the general bullet test.

These tests drive tools whose whole point is that a developer sets something and sees the result. Yet each one picks a single setting and compares against a constant that fits only that setting. The particle test passes 3500 and expects 3500, the ring test passes 4 and 5 and expects four children five units out. A tool that wrote 3500 into every material, or always built four copies at five units, would pass both. The weakness lies in the inputs and not in the assertions.

The right shape is xunit's own parameterised form. The file already uses xunit, so `Theory` and `InlineData` need no new import. Each value becomes a separately reported case, and its arguments appear in the case name. A loop inside each `Fact` would stop at the first bad value and hide the others, and copying the methods would repeat the same setup for every value. The value used today stays as one of the cases everywhere, so nothing checked now is lost.

The zero-Cooldown check sits in the middle of the long bullet test, between the clipping assertions and the laser part. If it fails, the laser part never runs and the reported name talks about offline mode and clipping. It resets the game itself before building its scene, so it depends on nothing before it and can stand alone. As its own test it takes the number of volleys as a parameter, with 1, 2 and 3.

With "EmitTimes=2" the present lines run 150 frames and expect 2 bullets. In the new form the argument 2 builds the same "EmitTimes=2" string and expects the same 2, while the argument 3 builds "EmitTimes=3" and expects 3. The interval is 0.2 seconds, so the third volley follows the second as closely as the second follows the first. It should therefore be out well before the 150 frames end. I leave BulletNum alone, since a wider spread might send bullets out of range and blur what the count means.

The path test starts the tester at (2, 0, 1), turned by 90 degrees, and expects (-1, 0, 1) after 30 frames. The comment explains it: the path runs along -z at 3 per second, and a turn of 90 degrees makes that -x. A tester that always moved along -x, whatever its rotation, would satisfy this. Four yaw values, each with the direction it should produce, rule that out.

I pass the direction as two plain numbers beside the yaw instead of computing it from the rotation in the test. Computing it with `Quaternion` would use the same arithmetic as the tool and could repeat the same mistake. For yaw 90 the direction is (-1, 0), so the expected point is 2 + 3 * -1 = -1 in x and 1 in z, exactly today's constant. For yaw 180 it is (0, 1), which gives (2, 0, 4), a point the present test never looks at.

The rewind check follows the same rule. Fifteen frames after the second press the tester should be 1.5 units along the path, half the distance of the 30 frames earlier. For yaw 90 that is 2 - 1.5 = 0.5 in x, the value written today, and for yaw 270 it is 3.5 in x. The gizmo check in the same test compares against the start pose, which does not depend on the yaw, so it holds for all four cases without change.

The unknown-name test registers a group whose nodes are "0,0,0,2" and "3,0,0,2", then expects x to be 1 after 15 frames. At thirty frames a second that means the fourth number is probably the speed. If the reader dropped it and fell back on a default of 2, the test would not notice. I run it with speeds 1, 2 and 4 and expect half the speed as the distance, which is 0.5, 1 and 2. All three stay short of the node at 3, so the end of the path never enters into it.

For the colour test, the picture has one near-red cell, one near-black cell and a green column only 8 pixels wide, and only index 1 may come out. That shows tolerance around red alone. I let the first cell's colour vary over near red, near cyan, near white and near sky-blue, each with its expected index. Red at (254, 1, 0) still expects 1, so the present case is kept as it is.

Each new colour is off by one in at most two channels, the same distance that the red cell is already off. I am not probing how wide the tolerance is, only that it applies to the other colours as well. The indices 3 for the two blues and 7 for white are what the importer probably assigns, and they should be confirmed against its colour table. The second import with an empty picture still has to give back the single stored cell, now for every colour, which also shows that each index survives being kept in the file. The comment speaks of the red cell, so it has to become the first cell.

The ring test checks children 0, 1 and 3 by hand and skips child 2. With a variable count, hand-written points no longer work, so I compute them: the first copy at +z and the rest at even angles towards +x. For 4 and 5, child 1 has an angle of a quarter turn and lands at (5, 0, 0), and child 3 lands at (-5, 0, 0), matching today's literals to well within the tolerance. Child 2 is now expected at (0, 0, -5). For 6 and 2, child 1 is expected near (1.73, 0, 1).

For the trigonometry I use `System.Math` with its full name. A `using System` directive would make the short name `Object` ambiguous beside the one from `UnityEngine`, so I avoid adding it. I keep counts of 4, 6 and 8, where the step is a whole number of degrees. A ring of a single copy might be a special case for the tool, and this test has no reason to decide it.

The render queue test gets 2450 and 4000 beside 3500, one clearly below and one above. The check that there are exactly two renderers stays, so an empty list cannot make the per-renderer check pass for nothing. The expected queue is the same argument that builds the scene, which ties the two together.

The helpers keep their signatures and the comparison tolerance is untouched. What someone running the tests would notice is more reported cases, arguments in their names, and the zero-Cooldown check listed separately. If one of the new values fails, the tool should be examined first, because the value means exactly what the present one means. The main things to confirm on a first run are the colour indices and the reading of the fourth node number as a speed.

@@ -30,12 +30,6 @@
         Assert.All(Bullets(), b => Assert.True(Mathf.Abs(b.transform.position.x) <= 6.5f && Mathf.Abs(b.transform.position.z) <= 6.5f,
             b.transform.position.ToString()));
 
-        // A Cooldown of 0 runs a single cycle: two volleys, then no more.
-        TestGame.Reset();
-        ToolScene.Bullets("BulletEmitter", new[] { "EmitTimes=2", "EmitInterval=0.2", "Cooldown=0" });
-        TestGame.Run(150);
-        Assert.Equal(2, Bullets().Count());
-
         // A laser with no speed (Velocity left at -1) never reaches behind its emitter.
         TestGame.Reset();
         LaserEmitter laser = ToolScene.Bullets("LaserEmitter", new string[0]).GetComponentInChildren<LaserEmitter>();
@@ -43,19 +37,38 @@
         Assert.True(laser.Laser.EndPosition.z >= 0f, laser.Laser.EndPosition.ToString());
     }
 
-    [Fact]
-    public void PathLoadTesterLoadsTheNamedPathOnLPlaysItFromItsStartPoseAndRewindsOnLAgain()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BulletTesterRunsASingleCycleOfEmitTimesVolleysWhenTheCooldownIsZero(int emitTimes)
+    {
+        TestGame.Reset();
+        ToolScene.Bullets("BulletEmitter", new[] { "EmitTimes=" + emitTimes, "EmitInterval=0.2", "Cooldown=0" });
+        TestGame.Run(150);
+
+        // One bullet a volley, and no volley after the cycle.
+        Assert.Equal(emitTimes, Bullets().Count());
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, -1f)]
+    [InlineData(90f, -1f, 0f)]
+    [InlineData(180f, 0f, 1f)]
+    [InlineData(270f, 1f, 0f)]
+    public void PathLoadTesterLoadsTheNamedPathOnLPlaysItFromItsStartPoseAndRewindsOnLAgain(float yaw, float dirX, float dirZ)
     {
         TestGame.Reset();
         PathLoadTester tester = ToolScene.PathTester("path_default", new string[0]);
         tester.transform.position = new Vector3(2f, 0f, 1f);
-        tester.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        tester.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         TestGame.Run(1);
 
         ToolScene.PressL();
         TestGame.Run(30);
-        // path_default runs 6 units along -z at 3 per second; turned by 90 degrees that is -x.
-        AssertNear(new Vector3(-1f, 0f, 1f), tester.transform.position);
+        // path_default runs 6 units along -z at 3 per second; the yaw of the start pose turns
+        // that into (dirX, dirZ), by 90 degrees for example into -x.
+        AssertNear(new Vector3(2f + 3f * dirX, 0f, 1f + 3f * dirZ), tester.transform.position);
         // The scene view's gizmos: one point a path point, the first at the start pose.
         Gizmos.SphereCenters.Clear();
         EngineHost.SendToObject(tester.gameObject, "OnDrawGizmos", null);
@@ -65,11 +78,14 @@
         TestGame.Run(30);
         ToolScene.PressL();
         TestGame.Run(15);
-        AssertNear(new Vector3(0.5f, 0f, 1f), tester.transform.position);
-    }
-
-    [Fact]
-    public void PathLoadTesterTriesAnUnknownNameAgainOnTheNextPress()
+        AssertNear(new Vector3(2f + 1.5f * dirX, 0f, 1f + 1.5f * dirZ), tester.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void PathLoadTesterTriesAnUnknownNameAgainOnTheNextPress(int speed)
     {
         TestGame.Reset();
         PathLoadTester tester = ToolScene.PathTester("edit_path_later", new string[0]);
@@ -79,11 +95,12 @@
         AssertNear(Vector3.zero, tester.transform.position);
 
         // A group of that name registers meanwhile; the next press loads and plays it.
-        ToolScene.PathTester("edit_path_later", new[] { "0,0,0,2", "3,0,0,2" });
+        ToolScene.PathTester("edit_path_later", new[] { "0,0,0," + speed, "3,0,0," + speed });
         TestGame.Run(1);
         ToolScene.PressL();
         TestGame.Run(15);
-        AssertNear(new Vector3(1f, 0f, 0f), tester.transform.position);
+        // Half a second at the speed of the nodes.
+        AssertNear(new Vector3(speed / 2f, 0f, 0f), tester.transform.position);
     }
 
     [Fact]
@@ -139,14 +156,18 @@
         Assert.Equal("Item_Bonus_10012", BonusMapImport.WGemCellMatch(cells[0]).mPrefab);
     }
 
-    [Fact]
-    public void BonusMapImportMatchesNearColoursSkipsPartialCellsAndKeepsTheFileForAnEmptyPicture()
+    [Theory]
+    [InlineData(254, 1, 0, 1)]
+    [InlineData(1, 254, 255, 3)]
+    [InlineData(1, 150, 254, 3)]
+    [InlineData(254, 254, 255, 7)]
+    public void BonusMapImportMatchesNearColoursSkipsPartialCellsAndKeepsTheFileForAnEmptyPicture(int r, int g, int b, int gemIndex)
     {
         TestGame.Reset(dataFolder: TestGame.NewFolder());
-        ToolScene.BonusMap(Picture(40, 16, new[] { 0, 0, 254, 1, 0 }, new[] { 1, 0, 5, 0, 0 }, new[] { 2, 0, 0, 255, 0 }), "map.bm");
-
-        // Only the red cell: near-black matches nothing and the 8-pixel column is no cell.
-        Assert.Equal(new[] { 1 }, ToolScene.BonusMap(Picture(32, 32), "map.bm").Select(c => c.mGemIndex));
+        ToolScene.BonusMap(Picture(40, 16, new[] { 0, 0, r, g, b }, new[] { 1, 0, 5, 0, 0 }, new[] { 2, 0, 0, 255, 0 }), "map.bm");
+
+        // Only the first cell: near-black matches nothing and the 8-pixel column is no cell.
+        Assert.Equal(new[] { gemIndex }, ToolScene.BonusMap(Picture(32, 32), "map.bm").Select(c => c.mGemIndex));
         Assert.Empty(BonusMapImport.ReadFromFile("missing.bm"));
     }
 
@@ -180,32 +201,42 @@
         return file;
     }
 
-    [Fact]
-    public void ItemBuilderBuildsOneRingOfCopiesAroundTheItemWhenTicked()
-    {
-        TestGame.Reset();
-        ItemBuilder builder = ToolScene.Ring(4, 5);
+    [Theory]
+    [InlineData(4, 5)]
+    [InlineData(6, 2)]
+    [InlineData(8, 10)]
+    public void ItemBuilderBuildsOneRingOfCopiesAroundTheItemWhenTicked(int count, int radius)
+    {
+        TestGame.Reset();
+        ItemBuilder builder = ToolScene.Ring(count, radius);
 
         TestGame.Run(2);
 
         Assert.False(builder.Build);
-        Assert.Equal(4, builder.transform.childCount);
-        AssertNear(new Vector3(0f, 0f, 5f), builder.transform.GetChild(0).position);
-        AssertNear(new Vector3(5f, 0f, 0f), builder.transform.GetChild(1).position);
-        AssertNear(new Vector3(-5f, 0f, 0f), builder.transform.GetChild(3).position);
-    }
-
-    [Fact]
-    public void ChangeParticleRenderSetsTheRenderQueueOfEveryChildParticleSystem()
-    {
-        TestGame.Reset();
-        ChangeParticleRender change = ToolScene.Particles(3500);
+        Assert.Equal(count, builder.transform.childCount);
+        // The first copy stands at +z, the others follow at even angles towards +x.
+        for (int i = 0; i < count; i++)
+        {
+            double angle = 2 * System.Math.PI * i / count;
+            AssertNear(new Vector3(radius * (float)System.Math.Sin(angle), 0f, radius * (float)System.Math.Cos(angle)),
+                builder.transform.GetChild(i).position);
+        }
+    }
+
+    [Theory]
+    [InlineData(2450)]
+    [InlineData(3500)]
+    [InlineData(4000)]
+    public void ChangeParticleRenderSetsTheRenderQueueOfEveryChildParticleSystem(int renderQueue)
+    {
+        TestGame.Reset();
+        ChangeParticleRender change = ToolScene.Particles(renderQueue);
 
         TestGame.Run(1);
 
         Renderer[] renderers = change.GetComponentsInChildren<Renderer>();
         Assert.Equal(2, renderers.Length);
-        Assert.All(renderers, r => Assert.Equal(3500, r.material.renderQueue));
+        Assert.All(renderers, r => Assert.Equal(renderQueue, r.material.renderQueue));
     }
 
     static void AssertNear(Vector3 expected, Vector3 actual)
